Rendering the home page brand list does more work than it needs to. Every read of a formatted reach value creates temporary objects beyond the string itself. The print statistics check runs culture-aware name comparisons even on platforms that can never count, and the "are there any lists or platforms" checks go through general-purpose enumeration. These members are evaluated per item and per platform on every render, so the waste grows with the list. Make them cheaper, and keep the displayed text, the culture-dependent number grouping, the "-" for missing reach and the yes/no answers as they are.

The members that matter here are computed properties with no stored result, so each read pays the full cost. The home page reads `FormattedWeekReach`, `FormattedDayReach` and `HasPrintStatistics` for the brand items it renders, and it hands each item's `Platforms` to a loop component that probably reads the platform reach texts too. The work per read is small, but it is multiplied by items and platforms on every render. That makes these getters the hot path of this model.

The reach getters check for null first and then interpolate `WeekReachThousands` or `DayReachThousands`, which are `int?` properties. By then the value is known to exist, yet it goes into the interpolation as a nullable. A nullable does not itself implement the formatting interfaces, so the value is probably boxed to be formatted. The default interpolation handler also rents a buffer from the shared array pool for a text that is about ten characters long. Only the final string is of any use to the caller.

`HasPrintStatistics` has a different problem, which is the order of its tests. For each platform it compares `Name` with "Dagspress" and then with "Tidskrifter", both under the current culture and ignoring case, and looks at `IsBackendData` only after a name matches. Culture-aware comparison is by far the most expensive step in that expression, while the flag is a plain bool. A platform without the flag can never satisfy either branch, so both comparisons are wasted on it. The LINQ `Any` with a predicate also walks the list through an interface enumerator, which is a heap allocation.

The condition has the form "name is A and flag, or name is B and flag", which is the same as "flag, and name is A or B". I can therefore test the flag first and skip the platform when it is false, and the answer does not change. A plain `foreach` over the `List<HomeBrandPlatform>` uses the list's struct enumerator, so the allocation goes away as well. The comparison mode stays `CurrentCultureIgnoreCase`. An ordinal comparison would be faster still, but it could answer differently under some cultures, and I do not want to trade correctness for that.

Take an item with two platforms: "Webb" with `IsBackendData` false, then "Dagspress" with it true. Today "Webb" costs two culture-aware comparisons, both failing, and "Dagspress" matches on its first, so the getter makes three and returns true. With the flag tested first, "Webb" is skipped without any comparison and "Dagspress" takes one. The result is still true. If "Dagspress" had the flag false, the present code would return false after comparing names, and the new code returns false without comparing any.

There is one corner where the order shows. A platform whose `Name` is null and whose `IsBackendData` is false throws a null reference exception today, because the name is dereferenced first. After the change it is passed over. With the flag true it still throws. A platform without a name is probably not something the service produces, and skipping an entry that cannot count seems harmless, so I accept this difference instead of adding a dereference just to keep the exception.

For the reach texts I want one small formatter that takes a plain `int`, divides by 1000 and writes into a stack buffer through `string.Create`. Passing `.Value` after the existing null check removes the nullable from the formatting call, and the stack buffer removes the pool rental. What remains is the single allocation of the returned string. The simpler `ToString("n0")` followed by appending the apostrophe would create two strings, which defeats part of the purpose. Four getters on two classes need the same expression, so a shared internal helper is better than repeating the buffer handling in each.

Tracing a value through both versions, a `WeekReach` of 12,345,678 divides to 12345 and gives `12,345'` in a culture that groups with commas. A value of 999 divides to 0 and gives `0'`. Both results are identical before and after, since the integer division and the `n0` format are the same. A null reach never gets to the formatter, because the getters keep their early return of "-".

Culture deserves a check, because the grouping separator depends on it. An interpolated string without a provider formats with the current culture, and I pass `CultureInfo.CurrentCulture` explicitly, so a Swedish request still gets its own separator. This needs the `System.Globalization` import. I read the culture on each call and do not store it, since it can differ between requests.

The buffer size needs a reason too. The most extreme `int` divided by 1000 is -2147483, which with commas and the trailing apostrophe is 11 characters. Sixteen leaves some room for cultures with a longer sign or separator. It is only a starting size: if a text does not fit, the interpolation handler grows into a pooled array, so an unusual culture costs a little speed and never truncates the output. With the division moved into the formatter, the private thousands properties on both classes have no purpose left and can go.

The two existence checks are smaller wins. `AnyTotalLists` can ask the list for its `Count` directly, and comparing a null-conditional count with zero gives false for a null list, as the fallback does now. `AnyTotalListPlatforms` runs a predicate over an `IList`, so I index it instead of using `foreach`, because enumerating through that interface would still allocate an enumerator. It keeps stopping at the first item with a non-empty `Platforms`.

Tests should pin the observable behaviour more than the speed. For reach, I would cover null, 999, 12,345,678 and a negative value under two cultures with different separators, on both the item and the platform. For print statistics, the cases are each of the two names with the flag on and off, a differently cased name, and a non-matching platform ahead of a matching one. For the existence checks, null and empty lists, items with null or empty platforms, and a match only in the last item are enough.

@@ -3,6 +3,8 @@
  * and week reach and per-platform reach. Views can ask whether any lists or platforms exist, and
  * they get reach already shortened to thousands with a trailing apostrophe.
  */
+using System.Globalization;
+
 namespace Belneno.Web.Models;
 
 public class HomeBrandModel
@@ -15,7 +17,7 @@
         get
         {
             // Both a null list and an empty list count as none.
-            return TotalLists?.Any() ?? false;
+            return TotalLists?.Count > 0;
         }
     }
     public bool AnyTotalListPlatforms
@@ -23,7 +25,17 @@
         get
         {
             // True only when at least one item has a non-null, non-empty Platforms list.
-            return TotalLists?.Any(x => x.Platforms?.Any() ?? false) ?? false;
+            if (TotalLists == null)
+                return false;
+
+            // Indexed on purpose: a foreach over an IList allocates its enumerator.
+            for (var i = 0; i < TotalLists.Count; i++)
+            {
+                if (TotalLists[i].Platforms?.Count > 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
@@ -44,10 +56,18 @@
             // Only a platform named "Dagspress" or "Tidskrifter" (case-insensitive, current
             // culture) that is also backend data counts; a matching name without IsBackendData
             // does not.
-            return Platforms.Any(x =>
-                (x.Name.Equals("Dagspress", StringComparison.CurrentCultureIgnoreCase) && x.IsBackendData) ||
-                (x.Name.Equals("Tidskrifter", StringComparison.CurrentCultureIgnoreCase) && x.IsBackendData)
-                );
+            foreach (var platform in Platforms)
+            {
+                // The flag is checked first because the culture-aware compares are expensive.
+                if (!platform.IsBackendData)
+                    continue;
+
+                if (platform.Name.Equals("Dagspress", StringComparison.CurrentCultureIgnoreCase) ||
+                    platform.Name.Equals("Tidskrifter", StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
     public string ImageSrc { get; set; } = null!;
@@ -60,9 +80,7 @@
         {
             if (WeekReach == null)
                 return "-";
-            // Integer division truncates to thousands, so 12,345,678 shows as 12,345' (group
-            // separator per current culture) and 999 as 0'; a null reach shows "-".
-            return $"{WeekReachThousands:n0}'";
+            return HomeBrandReachFormat.Thousands(WeekReach.Value);
         }
     }
     public string FormattedDayReach
@@ -71,15 +89,12 @@
         {
             if (DayReach == null)
                 return "-";
-            return $"{DayReachThousands:n0}'";
+            return HomeBrandReachFormat.Thousands(DayReach.Value);
         }
     }
     public string MediaUrl { get; set; } = null!;
     public string Href { get; set; } = null!;
     public List<HomeBrandPlatform> Platforms { get; set; } = null!;
-
-    private int? WeekReachThousands => WeekReach / 1000;
-    private int? DayReachThousands => DayReach / 1000;
 }
 
 public class HomeBrandPlatform
@@ -96,7 +111,7 @@
             if (WeekReach == null)
                 return "-";
             // Uses the same truncating thousands format as the brand item's reach.
-            return $"{WeekReachThousands:n0}'";
+            return HomeBrandReachFormat.Thousands(WeekReach.Value);
         }
     }
     public string FormattedDayReach
@@ -105,10 +120,27 @@
         {
             if (DayReach == null)
                 return "-";
-            return $"{DayReachThousands:n0}'";
+            return HomeBrandReachFormat.Thousands(DayReach.Value);
         }
     }
+}
 
-    private int? WeekReachThousands => WeekReach / 1000;
-    private int? DayReachThousands => DayReach / 1000;
+internal static class HomeBrandReachFormat
+{
+    // The longest int result, such as -2,147,483', is 11 characters. This is only the starting
+    // size; a culture that needs more room makes the handler grow into a pooled array.
+    private const int InitialBufferLength = 16;
+
+    // Integer division truncates to thousands, so 12,345,678 shows as 12,345' (group
+    // separator per current culture) and 999 as 0'.
+    public static string Thousands(int reach)
+    {
+        var thousands = reach / 1000;
+
+        // Formats on the stack, so the returned string is the only allocation.
+        return string.Create(
+            CultureInfo.CurrentCulture,
+            stackalloc char[InitialBufferLength],
+            $"{thousands:n0}'");
+    }
 }
